A live file can belong to more than one backed-up folder: a site may lie inside the home folder, or be one of the server's web roots. Looking up where such a file is kept always gives the site's place, even for a snapshot that has only the home folder or only the web roots, so a copy that does exist goes unfound. Callers should be able to ask the same questions of the map for one particular snapshot, counting only the folders it has. Lookups made without a snapshot must answer as today.

The map is a list of pairs, a folder in a snapshot and the live folder it was taken from. Going from live to virtual, ToVirtual keeps every root whose live folder contains the path, sorts them by length of the live folder, longest first, and takes the first. That is the right preference when every root is available, because the innermost root is the most specific. The trouble is that the choice is made without knowing which roots a given snapshot really has. The map is built from sites, a home folder and a server, and nothing in the lookup says that a particular snapshot may contain only some of them.

Take a site named shop.test at /home/u/shop, with the home folder /home/u. For /home/u/shop/index.php the present lookup gives /shop.test/files/index.php. If a snapshot was made before the site was registered, it can have /_home and no /shop.test/files at all. The path returned then points at nothing, although the file may well sit at /_home/shop/index.php. The caller has no way to learn about that second place, since the roots are private.

The same happens with equal live folders. A site named shop at /var/www/shop on a server that lists shop as a web root gives two roots with the same live folder, one at /shop/files and one at /www/shop/files. LINQ's ordering is stable, so the site, which is mapped first, wins the tie. A snapshot with only the web roots is then asked for the wrong folder. That tie rule is currently implicit, and since it decides a result I want it written down beside the sort.

I considered a second lookup that returns every candidate path and leaves the caller to test each. That has a subtle flaw: a file deleted from the site would be missing at the first candidate, and the caller would move on to another root as if the site had never been backed up. What matters is whether the snapshot has the root, not whether it has the file. It would also leave IsAboveARoot answering for roots that the snapshot lacks. So I prefer a narrowed map: HeldBy takes a predicate, asks it about each root's virtual folder, and returns a StagingPathMap with only the roots that pass. Every existing question then works on it unchanged.

With the predicate true only for /_home, the first example gives /_home/shop/index.php. In the second, with only /www/shop/files accepted, /var/www/shop/a.txt goes from /shop/files/a.txt to /www/shop/files/a.txt. IsAboveARoot for /home/u is true on the full map because of the site below it, and false on the map narrowed to the home folder, since a root does not count as being above itself. If the predicate rejects everything, the list is empty and the lookup gives null, as it does for any path outside the roots.

Narrowing needs a way to build a map from roots that are already normalized, so I add a private constructor that takes the list as it is. The public constructor keeps its signature, and the filter keeps the order of the roots, so the preference for sites survives. The result is turned into a list at once, so the predicate is asked when the map is made and not again on each lookup. The session view model and the live restore keep using the full map until they choose to narrow it; passing the snapshot index's directory check is probably the natural predicate there.

A non-null answer still does not promise that the file exists: the home backup may leave out a site's folder, which has to be checked against the planner, so callers must go on looking the path up in the snapshot. Tests should pin the nested site with and without its root, the web root tie both ways, the changed IsAboveARoot answer, the empty map, and that the original map answers the same after being narrowed.

@@ -8,6 +8,8 @@
 /// <c>/SITE/files</c>, the home folder under <c>/_home</c>, a server's web roots under
 /// <c>/www/NAME/files</c> - the layout the backup planner stages them in. Everything else in a
 /// snapshot (dumps, manifests, the root image) has no place on the server.
+/// A live folder can have more than one place, such as a site inside the home folder, and a snapshot
+/// need not have them all: <see cref="HeldBy"/> narrows the map to the roots one snapshot has.
 /// </summary>
 public sealed class StagingPathMap
 {
@@ -28,6 +30,12 @@
         _roots = roots.Select(r => (RemotePath.Normalize(r.Item1), RemotePath.Normalize(r.Item2))).ToList();
     }
 
+    /// <summary>A map of roots that are normalized already, in the order they were mapped.</summary>
+    private StagingPathMap(IReadOnlyList<(string Virtual, string Live)> roots)
+    {
+        _roots = roots;
+    }
+
     /// <summary>Whether a virtual path is one of the mapped roots itself.</summary>
     public bool IsRoot(string virtualPath) => _roots.Any(r => r.Virtual == RemotePath.Normalize(virtualPath));
 
@@ -41,11 +49,15 @@
 
     /// <summary>
     /// Where a live path is kept in a snapshot, or null outside every backed-up root. A site inside
-    /// the home folder is found under the site, the innermost root.
+    /// the home folder is found under the site, the innermost root. On a map from <see cref="HeldBy"/>
+    /// only that snapshot's roots count, so without the site's own folder the same path is found
+    /// under the home folder.
     /// </summary>
     public string? ToVirtual(string livePath)
     {
         var path = RemotePath.Normalize(livePath);
+        // The sort is stable: of roots with the same live folder the first one mapped is taken, so a
+        // site that is also one of the server's web roots is found under the site.
         var root = _roots.Where(r => RemotePath.IsWithin(r.Live, path)).OrderByDescending(r => r.Live.Length).FirstOrDefault();
         return root.Live is null ? null : RemotePath.Combine(root.Virtual, "./" + path[root.Live.Length..]);
     }
@@ -56,4 +68,14 @@
         var path = RemotePath.Normalize(livePath);
         return _roots.Any(r => r.Live != path && RemotePath.IsWithin(path, r.Live));
     }
+
+    /// <summary>
+    /// This map with only the roots one snapshot has; the map itself stays as it is.
+    /// <paramref name="holdsRoot"/> is asked about the virtual folder of each root, never about a path
+    /// inside one: a file deleted from a site is then missing from the site, not looked for elsewhere.
+    /// </summary>
+    public StagingPathMap HeldBy(Func<string, bool> holdsRoot)
+    {
+        return new StagingPathMap(_roots.Where(r => holdsRoot(r.Virtual)).ToList());
+    }
 }
